The kebab jig size table is exposed only as a list of pairs. Every caller that wants the size number for a jig type has to search that list itself. It also has to remember that JIG_NONE and JIG_BBQ have no entry, so the search comes back empty for them. There is no direct way to ask whether a jig type is a kebab-style jig, or which jig types share a given size. Please provide these lookups alongside the existing table. The existing list property must keep returning the same entries in the same order.

Today KebabSizeInfo is a property whose getter builds a fresh List of Tuple<JigTypeKbn, int> on every read. It holds four entries: JIG_KEBAB at 300, JIG_KEBAB_MKII at 300, JIG_KEBAB_MKII_L at 600 and JIG_KEBAB_HIGH at 300. The comment inside the getter warns that JIG_NONE and JIG_BBQ are absent and that callers must handle a missing match. In other words, the handling of that gap is left to each caller.

That is the weakness I want to remove. A caller that wants the size for a jig type probably writes something like a Find or FirstOrDefault over the list and then reads Item2. For JIG_BBQ that search yields a null tuple. Reading Item2 on it throws, unless the caller remembers the null check. Answering "is this a kebab jig at all" needs the same search plus a null test. Every read also allocates a new four-element list just to answer a single question. The knowledge of which jigs have sizes belongs in this constants class, not repeated at each call site.

My plan is to keep one private table and build everything from it. It is a static readonly array of the same four tuples, in the same order, with the same comments. KebabSizeInfo's getter then returns a new List built from that array. Callers still get a fresh list they can modify without affecting later reads, with identical contents and order. Sharing the Tuple instances is safe because Tuple is immutable. The getter's comment has to change slightly: the entries now live in the shared table, and the advice about a missing match now points to the new lookups.

On top of the table I add three public static methods. GetKebabSize takes a JigTypeKbn and returns int?, null when the type has no entry. IsKebabJig returns whether GetKebabSize has a value. GetKebabJigsBySize takes a size number and returns a List<JigTypeKbn> of the types with that size, in table order.

I choose int? over a bool-returning method with an out parameter. A nullable result reads naturally when the caller just wants to branch or fall back, and "no entry" is a real answer here rather than a failure. I also considered a Dictionary<JigTypeKbn, int> for the table. A Dictionary does not promise enumeration order, though, and KebabSizeInfo must keep its order. A plain array of four tuples is ordered, cheap to scan linearly, and keeps the table looking almost exactly like the existing literal.

GetKebabSize uses a simple foreach over the array with an early return, matching the plain style of the file. GetKebabJigsBySize is a filter and projection, which reads most clearly with Where/Select/ToList. That needs System.Linq, so I add that using next to the existing System and System.Collections.Generic imports. Static initialisation order is not a concern: the array is a static readonly field initialised before any static method or property body can run, and EXT_JIG_RL7 does not depend on it.

Some examples. For JIG_KEBAB_MKII_L, a caller today searches KebabSizeInfo, finds the tuple and reads 600. With the new code, GetKebabSize returns 600 and IsKebabJig returns true. For JIG_BBQ, a search today returns null, and an unguarded Item2 read throws NullReferenceException. GetKebabSize now returns null and IsKebabJig returns false, with no exception. GetKebabJigsBySize(300) returns JIG_KEBAB, JIG_KEBAB_MKII and JIG_KEBAB_HIGH in that order. GetKebabJigsBySize(600) returns just JIG_KEBAB_MKII_L.

Edge cases are few. JIG_NONE behaves like JIG_BBQ: no size, not a kebab jig. A value cast from an int outside the enum, such as (JigTypeKbn)99, matches nothing and also yields null and false, which is the safe answer. A size with no jigs, such as 0 or a negative number, gives an empty list rather than null, so callers can iterate without a check. Each call to GetKebabJigsBySize returns a new list, consistent with how KebabSizeInfo hands out copies, so the private table cannot be modified from outside.

Nothing else in the file needs to change. The JigTypeKbn and TogglePrintMethodType enums keep their values, EXT_JIG_RL7 keeps "xml", and KebabSizeInfo keeps its name, type and contents. Existing callers that search the list keep working untouched and can move to the new methods whenever convenient. No stored format or setting is involved, since the sizes are compiled-in constants.

A test should check several things. KebabSizeInfo still yields the four pairs in their current order. Two reads return distinct list instances, and clearing one does not affect the next read. GetKebabSize returns 300, 300, 600 and 300 for the four kebab types and null for JIG_NONE and JIG_BBQ. IsKebabJig agrees with GetKebabSize for every enum value. GetKebabJigsBySize(300) and GetKebabJigsBySize(600) return the lists given above, and an unused size returns an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace cmnDataClassBases.Const
 {
@@ -40,6 +41,17 @@
         }
 
         /// <summary>
+        /// 串焼き系治具のサイズ番号定義表（KebabSizeInfo と各検索メソッドの共通元）
+        /// </summary>
+        private static readonly Tuple<JigTypeKbn, int>[] kebabSizeTable = new Tuple<JigTypeKbn, int>[]
+        {
+            new Tuple<JigTypeKbn,int>(JigTypeKbn.JIG_KEBAB,300),           //串焼台
+            new Tuple<JigTypeKbn,int>(JigTypeKbn.JIG_KEBAB_MKII,300),      //串焼台mkII
+            new Tuple<JigTypeKbn,int>(JigTypeKbn.JIG_KEBAB_MKII_L,600),    //串焼台mkII-L
+            new Tuple<JigTypeKbn,int>(JigTypeKbn.JIG_KEBAB_HIGH,300),      //新串焼台
+        };
+
+        /// <summary>
         /// 各治具のサイズ番号定義
         /// </summary>
         public static List<Tuple<JigTypeKbn, int>> KebabSizeInfo
@@ -48,17 +60,42 @@
             // affecting later reads.
             get
             {
-                // Only the kebab-style jigs have an entry here. A lookup for JIG_NONE or JIG_BBQ
-                // finds nothing, so callers must handle a missing match. JIG_KEBAB_MKII_L is the
-                // one size that differs, at 600 against 300 for the others.
-                return new List<Tuple<JigTypeKbn, int>>()
+                // Only the kebab-style jigs have an entry here. A search for JIG_NONE or JIG_BBQ
+                // finds nothing; GetKebabSize and IsKebabJig answer that case without a search.
+                // JIG_KEBAB_MKII_L is the one size that differs, at 600 against 300 for the others.
+                return new List<Tuple<JigTypeKbn, int>>(kebabSizeTable);
+            }
+        }
+
+        /// <summary>
+        /// 指定治具が串焼き系（サイズ番号定義あり）かどうか
+        /// </summary>
+        public static bool IsKebabJig(JigTypeKbn jigType)
+        {
+            return GetKebabSize(jigType).HasValue;
+        }
+
+        /// <summary>
+        /// 指定治具のサイズ番号を取得する。定義がない治具は null
+        /// </summary>
+        public static int? GetKebabSize(JigTypeKbn jigType)
+        {
+            foreach (Tuple<JigTypeKbn, int> info in kebabSizeTable)
+            {
+                if (info.Item1 == jigType)
                 {
-                    new Tuple<JigTypeKbn,int>(JigTypeKbn.JIG_KEBAB,300),           //串焼台
-                    new Tuple<JigTypeKbn,int>(JigTypeKbn.JIG_KEBAB_MKII,300),      //串焼台mkII
-                    new Tuple<JigTypeKbn,int>(JigTypeKbn.JIG_KEBAB_MKII_L,600),    //串焼台mkII-L
-                    new Tuple<JigTypeKbn,int>(JigTypeKbn.JIG_KEBAB_HIGH,300),      //新串焼台
-                };
+                    return info.Item2;
+                }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定サイズ番号を持つ治具種別の一覧を定義順で取得する。該当なしは空リスト
+        /// </summary>
+        public static List<JigTypeKbn> GetKebabJigsBySize(int size)
+        {
+            return kebabSizeTable.Where(info => info.Item2 == size).Select(info => info.Item1).ToList();
         }
 
         /// <summary>
